Monsters placed on the map by the jump generator stay there until someone beats them. Once maxJumps of them are out, the generator stops placing new ones, so a map that nobody plays through shows the same monsters for the rest of the session and the time-of-day and probability rules no longer matter. I want an option that lets a placed monster leave the map after a set amount of game time if nobody takes it on, so fresh ones can appear. A monster whose hunt or battle is under way must not vanish. The default must keep today's behaviour.

Today Update prunes destroyed entries from jumps, adds Time.deltaTime to t, and returns early while t is below interval or jumps.Count is at least maxJumps. Only after both checks pass does it reset t and try to place a monster from getActual on a random tile. Nothing ever takes a placed monster away except Jump.Win, which removes the TileObject from its map and destroys it. So once maxJumps monsters are out and nobody wins against them, the generator is stuck for good. getActual's filtering by dungeon level and by day or night also stops mattering, because nothing new is drawn after the night falls or the day comes.

The gap is that monsters have no lifetime. I want an opt-in lifetime on the generator, in seconds of game time, with zero or less meaning "no limit". That default keeps every existing generator as it is. The scene setup adds the generator with AddComponent and probably never sets new fields. PVPArena subclasses it and inherits the field with the same default.

Where should the countdown live? The generator could keep a parallel list of spawn times next to jumps, but then it would need to know when a monster is being hunted. That knowledge belongs to Jump, which already receives OnClick, Win and Lose. So the generator only hands its lifetime to each Jump right after AddComponent, when it places the monster. The Jump counts its own age in its own Update and takes itself off the map when the age reaches the lifetime. This also keeps Update in the generator almost untouched. It keeps a reference to the added Jump only to set that value.

The removal code in Win, which calls map.removeObject and then Destroy, is exactly what expiry needs. I move it into a private leave method that both Win and the expiry path call, rather than writing it twice.

The important edge case is a monster that is clicked. MonsterCatchManager.startHunt is given the gameObject, and the class comment says the answer comes back as Win or Lose. If the countdown kept running during the hunt, the object could be destroyed under the hunt and Win would then find nothing. So OnClick sets a private hunting flag before starting the hunt or the battle. I set it before the call in case the answer comes back synchronously. While the flag is set, the countdown does not advance. Lose clears it so the monster can expire later. Win leaves anyway.

I set the flag for the PVP branch too. I am not sure MultiplayerBattleManager answers with Win or Lose the same way. If it never does, the arena entry simply never expires after a click, which is exactly today's behaviour. The other choice would risk pulling it out from under a running battle.

Age counts only the time spent outside a hunt, and it carries on after a Lose rather than restarting. The Jump checks age against lifetime every frame, so age is always below lifetime at the moment of a click. After a Lose the monster therefore still gets the rest of its time, though it can be removed on the very frame the hunt ends if little of that time is left.

Destroy is deferred to the end of the frame, so the expiring object does not run Update again and removeObject is not called twice. On the following frame the generator's RemoveAll(o => o == null) drops it from jumps.

Here is an example with interval 5, maxJumps 3 and lifetime 0. Nothing changes: Jump.Update returns at once and the map fills up and stays full as it does today. With lifetime 30 and assuming each placement succeeds, monsters appear at about 5, 10 and 15 seconds. Today nothing more happens after that until a Win. With the new behaviour, the first monster leaves at about 35 seconds. While the generator was full, t kept growing, because the early return happens after the addition and before the reset. So on the next frame jumps.Count drops to 2, t is far above interval, and a new monster is drawn right away, subject as usual to getActual and validObject.

A test should pin down a few things. With lifetime 0, a Jump never removes itself. With a positive lifetime, it removes itself from the map once enough game time has passed. A clicked Jump never expires until Lose arrives, and after Lose it expires only after the rest of its time. Win still removes and destroys the object exactly as before. Finally, the generator places a replacement on the first eligible frame after an expiry. I also update the class summary and the Jump summary to mention the lifetime, since both now describe how monsters leave the map.

@@ -4,13 +4,19 @@
 /// <summary>
 /// Every interval seconds of game time, while fewer than maxJumps are out, puts what getActual
 /// gives for a random tile on the objects layer, if it fits there (not saved). A click on a monster
-/// starts its hunt; beaten, it leaves the map.
+/// starts its hunt; beaten, it leaves the map. With a positive lifetime, a monster left alone that
+/// many seconds of game time leaves the map too, freeing its place for a new one.
 /// </summary>
 public class MonsterJumpGenerator : MonoBehaviour
 {
     public MapLayer objects;
     public float interval = 5;
     public int maxJumps = 3;
+    /// <summary>
+    /// Seconds of game time a placed monster stays before it leaves the map on its own; the time
+    /// does not run while its hunt or battle is going on. Zero or less keeps it until beaten.
+    /// </summary>
+    public float lifetime = 0;
 
     private float t;
     private List<TileObject> jumps = new List<TileObject>();
@@ -36,7 +42,8 @@
         TileObject o = Instantiate(p);
         o.name = name;
         o.canSave = false;
-        o.gameObject.AddComponent<Jump>();
+        Jump jump = o.gameObject.AddComponent<Jump>();
+        jump.lifetime = lifetime;
         objects.placeObject(o, i, j, 0);
         jumps.Add(o);
     }
@@ -80,11 +87,33 @@
     /// <summary>
     /// On each placed object: a click starts the hunt of the monster it is named after, or on the
     /// PVP arena a battle (event mode on event ground); MonsterCatchManager answers Win or Lose.
+    /// With a positive lifetime, the object leaves the map once that many seconds of game time have
+    /// passed outside a hunt or battle.
     /// </summary>
     public class Jump : MonoBehaviour
     {
+        /// <summary>Seconds of game time before leaving the map; zero or less means no limit.</summary>
+        public float lifetime;
+
+        private float age;
+        private bool hunting;
+
+        protected void Update()
+        {
+            if (lifetime <= 0 || hunting)
+            {
+                return;
+            }
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                leave();
+            }
+        }
+
         void OnClick()
         {
+            hunting = true;
             if (!Globals.maps.getMap().isPVP)
             {
                 MonsterCatchManager.startHunt(GetComponent<TileObject>().name, gameObject);
@@ -97,13 +126,20 @@
 
         void Win()
         {
+            leave();
+        }
+
+        void Lose()
+        {
+            hunting = false;
+        }
+
+        /// <summary>Takes the object off its map and destroys it.</summary>
+        private void leave()
+        {
             TileObject o = GetComponent<TileObject>();
             o.map.removeObject(o);
             Destroy(gameObject);
         }
-
-        void Lose()
-        {
-        }
     }
 }
